The property palette for a 节点线 shows basic and display items, but nothing about where the line lies. A user cannot read its start point, its end point or which way it runs without leaving the palette, although any start-to-end or left/right reading of the line depends on that direction.

Show the start point, the end point and the plan direction in degrees as a separate read-only group after the existing basic and display items. Lines with no extent in plan must not show a made-up angle. Nodes without basic info keep getting no items, and existing items stay as they are.

Create fills the context in three steps when basic info is present: CreateBasicProperty, CreateAccessoryProperty, whose body is empty, and CreateShouBianProperty. The header comment sums up the items as basic and display ones. The entity's StartPoint and EndPoint are already read at this spot, but only to build a LineSegment2d that is handed on with the ShouBian entries. So the position is known while the palette is built, and the user never gets to see it.

That matters because a division line has a direction. Two lines that cover the same stretch of a drawing but were drawn in opposite senses look alike, and the palette gives no hint which is which. Start, end and plan angle settle it. I want these as plain information and not as inputs: moving an endpoint from the palette would mean writing geometry back during a save, which is a much bigger feature with its own rules.

I add the geometry from a step of its own, CreateGeometryProperty, instead of filling the empty CreateAccessoryProperty. That name speaks of accessories, and coordinates are not accessories, so using it would only mislead the next reader. The call sits right after the accessory step, inside the same basic-info check. The new group therefore follows the basic and display items, whose order does not move, and a node without basic info still gets none.

The items are read-only TextPropertyItem entries under a new group name, 几何信息. They need a PropertyValueType, and inventing a new member would reach into another file for values that are never written back. I reuse Notes, which suits free text. The danger in reusing a type is a save path mistaking the text for a real note; since the items are read-only they should never count as changed, so that path probably never touches them. If the palette combines items of several selected entities by type alone, that is worth a check in the view model, which does pick out contexts of this class.

For the angle I could ask the existing LineSegment2d for its direction. I prefer to compute it from the two points with Math.Atan2, because a segment with no length has no meaningful direction and I do not want to depend on how the geometry library reacts to that. A line that is vertical in space, or whose ends coincide, has both plan differences near zero. Atan2 would answer 0 for two exact zeros, which reads as "runs along X" and is false. In that case I show a dash.

The range needs care as well. Atan2 returns values from -180 to 180 degrees, while a direction is easier to read from 0 up to 360. Adding 360, rounding to two decimals and then taking the remainder by 360 does this in one go, and the order is important. Rounding before the remainder means an angle a hair below the X axis, which becomes 360 after rounding, comes out as 0 and never as 360.

Take a line from (0, 0, 0) to (1000, -1000, 0). Under the present lines the palette says nothing about its ends or direction. Under the new ones it shows 0, 0, 0 as the start, 1000, -1000, 0 as the end, and 315 as the direction. If the end is (1000, -0.01, 0) instead, the raw angle is about -0.0006 degrees; adding 360 and rounding gives 360, and the remainder gives 0. A line from (0, 0, 0) to (0, 0, 3000) shows a dash.

Number text has two small traps. Coordinates are joined with a comma, so a culture that uses a decimal comma would make the point ambiguous; I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. And a value such as -0.001 rounds to negative zero, which newer runtimes print as -0. The shared FormatNumber turns any rounded zero into a plain 0, so a point at (1234.567, -0.001, 0) reads 1234.57, 0, 0.

Callers keep what they have. The provider calls Create with the entity and the services, and that signature does not change. What it gets back is the same context with three more items in PropertyItems, so any consumer that goes through all items will meet the new ones too. The header comment lists what Create adds, so it has to mention the geometry items as well.

The formatting helpers that take points are internal and static, like UpdateOption beside them, so a test can reach them with nothing but Point3d values, provided the test project has access to internals. I would pin the four axis directions, the 315 case, the slightly negative angle that must give 0, the dash for equal plan points, and the rounding with negative zero. A further check on Create should confirm that a node without basic info still ends up with no items.

@@ -1,6 +1,7 @@
 /*
  * Builds the property-palette context for an AecDivisionLineMgd entity and writes palette edits
- * back to it. Create reads the entity's node data and tags, adds basic and display items, builds
+ * back to it. Create reads the entity's node data and tags, adds basic and display items and a
+ * read-only geometry group (start point, end point, plan direction), builds
  * one ShouBianEntityPropertyListContext per ShouBian entry, and then generates the group view.
  * GetPropertyItems flattens this context's items with those of its child contexts. Save reopens
  * the entity for write in the caller's transaction and re-reads its data. It applies each changed
@@ -24,6 +25,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem.Context
@@ -119,6 +121,7 @@
             {
                 CreateBasicProperty(context, jieDianLineMgd, jieDianLineData.JieDianBasicInfo, tags);
                 CreateAccessoryProperty(context);
+                CreateGeometryProperty(context, jieDianLineMgd.StartPoint, jieDianLineMgd.EndPoint);
                 // The entity's start and end points are projected to XY to form the 2D segment
                 // passed along with the ShouBian entries.
                 CreateShouBianProperty(context, jieDianLineData.ShouBianInfos, services, new LineSegment2d(jieDianLineMgd.StartPoint.ToXY(), jieDianLineMgd.EndPoint.ToXY()));
@@ -164,6 +167,20 @@
             var drawOptions = jieDianLineMgd.GetDrawOptionsTyped();
             context.PropertyItems.Add(new BoolPropertyItem("显示中心线", drawOptions.HasFlag(JieDianLineDrawOptions.ShowCenterLine), context, PropertyValueType.ShowCenterLine, displayGroupName));
             context.PropertyItems.Add(new BoolPropertyItem("显示边线", drawOptions.HasFlag(JieDianLineDrawOptions.ShowBoundaryLine), context, PropertyValueType.ShowBoundaryLine, displayGroupName));
+        }
+
+        /// <summary>
+        /// Adds the start point, the end point and the plan direction as a read-only group. The
+        /// values are information only and are never written back to the entity.
+        /// </summary>
+        private static void CreateGeometryProperty(JieDianLineEntityPropertyListContext context, Point3d startPoint, Point3d endPoint)
+        {
+            var groupName = "几何信息";
+
+            // Like the length item, these are read-only texts that carry the Notes type.
+            context.PropertyItems.Add(new TextPropertyItem("起点", FormatPoint(startPoint), context, PropertyValueType.Notes, true, groupName));
+            context.PropertyItems.Add(new TextPropertyItem("终点", FormatPoint(endPoint), context, PropertyValueType.Notes, true, groupName));
+            context.PropertyItems.Add(new TextPropertyItem("平面方向(°)", FormatPlanDirection(startPoint, endPoint), context, PropertyValueType.Notes, true, groupName));
         }
 
         private static void CreateAccessoryProperty(JieDianLineEntityPropertyListContext context)
@@ -387,6 +404,43 @@
             options = changed.Value ? options | flag : options & ~flag;
         }
 
+        /// <summary>
+        /// Formats a point as "X, Y, Z" with at most two decimals per coordinate.
+        /// </summary>
+        internal static string FormatPoint(Point3d point)
+        {
+            return $"{FormatNumber(point.X)}, {FormatNumber(point.Y)}, {FormatNumber(point.Z)}";
+        }
+
+        /// <summary>
+        /// Returns the direction from start to end in the XY plane, in degrees counterclockwise
+        /// from the X axis, from 0 up to but not including 360. A line without extent in plan has
+        /// no direction and gives "-".
+        /// </summary>
+        internal static string FormatPlanDirection(Point3d start, Point3d end)
+        {
+            const double minPlanExtent = 1e-6;
+
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            if (Math.Abs(deltaX) < minPlanExtent && Math.Abs(deltaY) < minPlanExtent)
+                return "-";
+
+            var degrees = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+            // Rounding comes before the remainder, so 359.999 is shown as 0 and not as 360.
+            return FormatNumber(Math.Round(degrees + 360, 2) % 360);
+        }
+
+        private static string FormatNumber(double value)
+        {
+            var rounded = Math.Round(value, 2);
+            // A small negative value rounds to negative zero, which could be printed as "-0".
+            if (rounded == 0)
+                return "0";
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void Clear()
         {
             var shouBianProperties = ShouBianProperties ?? new List<ShouBianPropertyItem>();
